The table adapters can only load a whole table. A form that works with one ditch's sections or linings has to read every row of DITCH_SECTION or SECTION_LINING and then filter them in memory. Loading one ditch after another piles rows up, because the section and lining adapters offer no way to clear the table before a fill.

I want to load only the rows whose column holds a given value, and a null value should select the rows where that column is null. Rows loaded this way must save exactly as rows from a full fill do. The section and lining adapters also need the same clear-before-fill switch the other adapters have.

Today `AltaRexTableAdapter` has one way in. The `Adapter` property builds a `SQLiteDataAdapter` on `"SELECT * FROM " + tableName`. A `SQLiteCommandBuilder` derives the insert, update and delete commands from that select, and `Fill` hands the whole result to the data table. That fits the small tables such as PROJECT and DITCH. It fits less well for DITCH_SECTION and SECTION_LINING. Those are child tables, and a screen usually cares about the rows of one parent. The only choice is to pull every row and filter afterwards.

The two child wrappers, `DITCH_SECTIONTableAdapter` and `SECTION_LININGTableAdapter`, make this worse. Each holds a private `AltaRexTableAdapter` and exposes only `Adapter`. The ditch-section one also exposes `Fill` and `Update`. Neither exposes `ClearBeforeFill`, so the inner adapter always fills without clearing. A form that loaded one ditch's sections and then another's would keep both sets in the table. The sections form calls `dITCH_SECTIONTableAdapter.Fill` and `Update` directly and never had a way to ask for a clear.

So I want a filtered fill on the base adapter: a table, a column name and a value, returning the number of rows loaded just as `Fill` does. I also want it passed through both wrappers together with `ClearBeforeFill`.

One idea is to swap the `SelectCommand` of the cached `Adapter` for the filtered query. I don't want that. The builder took its commands from the unfiltered select. Leaving a filtered select on the shared adapter would quietly change what a later plain `Fill` returns. It would also tie the two kinds of fill to one mutable object.

Instead the filtered fill builds its own `SQLiteCommand` on `Connection` and wraps it in a throwaway `SQLiteDataAdapter`. It fills through that and disposes both. Saving still goes through `Update`, which uses the cached `Adapter` and its builder commands. Those commands key on the table's key columns and on the original values, so they don't care how a row was loaded. A row loaded by the filtered query saves the same way as one loaded by the full query. The data adapter opens and closes the connection itself when it finds it closed, as the existing `Fill` already relies on. Whatever connection a form has set is used as is.

The value goes in as a parameter, `@value`, through `AddWithValue`. That way numbers, text and dates compare with SQLite's own affinity rules, not through string formatting.

Null needs its own branch. In SQL, `column = NULL` never matches anything, even when the parameter is null or `DBNull.Value`. A caller who asks for the rows where a column is empty would otherwise get nothing back. So when `value` is null or `DBNull.Value`, the query uses `IS NULL` and adds no parameter. Checking against `DBNull` needs `using System;`, and so does the `ArgumentException` below, so I add that import.

The column name cannot be a parameter, so it has to be written into the text. The table name is already joined in the same way. To keep the text well formed, I quote the column in square brackets, which SQLite accepts as identifier quotes. I also require that the data table passed in actually has that column, and throw an `ArgumentException` naming it otherwise. The typed data set tables mirror the file's columns, so this check catches a misspelt name before a query is sent. `DataColumnCollection.Contains` ignores case, and so do SQLite column names, so the check and the query agree.

`ClearBeforeFill` applies to the filtered fill exactly as it does to `Fill`. When it is set the table is cleared first. When it is not, rows merge into the table as a fill normally merges them. In the wrappers the new `ClearBeforeFill` property only forwards to the inner adapter's property. Its default stays false, so the sections form's existing `Fill` call behaves as it does today. Nothing about `Fill`, `Update`, `Connection` or `Adapter` changes. frmDitch and frmProject, which use `ClearBeforeFill`, `Connection`, `Fill` and `Update` on the derived adapters, see no difference.

For `SECTION_LININGTableAdapter` I add only the filtered fill and `ClearBeforeFill`. I leave out a plain `Fill`, since that isn't what this is about. Its `Update` lives in another part of the partial class, with the typed parameter lists, and I leave it alone. The class summary currently says the adapter reads the whole table. It stays true of `Adapter`, but I add a sentence about the filtered fill reading only the matching rows through its own query while saving through the same commands.

Two examples. Say a form wants the sections of ditch 3 in a column such as a ditch key (the real column name still has to be checked against the schema). Today it calls `Fill`, the query is `SELECT * FROM DITCH_SECTION`, and every section of every ditch lands in the table. With the new method and `ClearBeforeFill` set, the call passes that column and 3. The query becomes `SELECT * FROM DITCH_SECTION WHERE [column] = @value` with `@value` bound to 3, the table is emptied first, and only ditch 3's rows come back. The return value counts just those rows. Passing null for the same column gives `... WHERE [column] IS NULL`, and only the rows with no parent key come back. Passing a name the data table lacks throws before any query runs.

A test should pin down several things. A filtered fill returns only matching rows, and its count equals the number of rows loaded. A null value selects the null rows rather than none. An unknown column throws `ArgumentException`. With `ClearBeforeFill` set through a wrapper, two filtered fills in a row leave only the second set. Finally, a row edited after a filtered fill saves through `Update` and reads back changed after a full `Fill`. The tests already construct both wrappers by table name, so these cases fit next to the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -9,6 +10,8 @@
     /// and a SQLiteCommandBuilder derives the insert, update and delete commands from the table's
     /// key: the values in column order, then the key columns' originals, then an IsNull/Original
     /// pair for every other column, the order the typed Insert, Update and Delete methods index.
+    /// A fill by column reads only the matching rows through a query of its own; those rows
+    /// still save through the same commands.
     /// </summary>
     public class AltaRexTableAdapter : Component
     {
@@ -72,6 +75,38 @@
             return Adapter.Fill(dataTable);
         }
 
+        /// <summary>
+        /// Fills the table with only the rows whose column holds the value, as when a form shows
+        /// the rows of one parent. A null value selects the rows where the column is null.
+        /// </summary>
+        public virtual int FillByColumn(DataTable dataTable, string column, object value)
+        {
+            if (!dataTable.Columns.Contains(column))
+            {
+                throw new ArgumentException("The table has no column " + column + ".", "column");
+            }
+            using (SQLiteCommand command = new SQLiteCommand(Connection))
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    command.CommandText = "SELECT * FROM " + tableName + " WHERE [" + column + "] IS NULL";
+                }
+                else
+                {
+                    command.CommandText = "SELECT * FROM " + tableName + " WHERE [" + column + "] = @value";
+                    command.Parameters.AddWithValue("@value", value);
+                }
+                using (SQLiteDataAdapter filtered = new SQLiteDataAdapter(command))
+                {
+                    if (ClearBeforeFill)
+                    {
+                        dataTable.Clear();
+                    }
+                    return filtered.Fill(dataTable);
+                }
+            }
+        }
+
         public virtual int Update(DataTable dataTable)
         {
             return Adapter.Update(dataTable);
@@ -97,7 +132,18 @@
             get { return table.Adapter; }
         }
 
+        public bool ClearBeforeFill
+        {
+            get { return table.ClearBeforeFill; }
+            set { table.ClearBeforeFill = value; }
+        }
+
         public int Fill(DataTable dataTable) { return table.Fill(dataTable); }
+
+        public int FillByColumn(DataTable dataTable, string column, object value)
+        {
+            return table.FillByColumn(dataTable, column, value);
+        }
 
         public int Update(DataTable dataTable) { return table.Update(dataTable); }
     }
@@ -106,6 +152,17 @@
     {
         private readonly AltaRexTableAdapter table = new AltaRexTableAdapter("SECTION_LINING");
 
+        public bool ClearBeforeFill
+        {
+            get { return table.ClearBeforeFill; }
+            set { table.ClearBeforeFill = value; }
+        }
+
+        public int FillByColumn(DataTable dataTable, string column, object value)
+        {
+            return table.FillByColumn(dataTable, column, value);
+        }
+
         protected internal SQLiteDataAdapter Adapter
         {
             get { return table.Adapter; }
